Table columns typed as decimal, float or one of the whole-number types do not get their values in that type. Only double and DateTime columns read numbers or dates by type; every other non-string column caches whatever object the worksheet cell yields, so a decimal column can hold values that are not decimals, and the type can differ from row to row. Numeric cells in these columns should be cached in the column's own data type. A number the type cannot hold, and any cell that is not numeric, should stay exactly as today.

The loading step chooses how to read a cell from the column's DataType. As its comment says, string columns take the formatted text, and double and DateTime columns take a typed value when the cell holds that type. Everything else lands in the last else, which caches the raw Value of each cell. That final branch is where decimal, float, int, long and the rest of the number types end up, together with types that have nothing to do with numbers.

The raw Value is an object whose runtime type is decided by the cell and not by the column. As I understand the spreadsheet library, a numeric cell can come back as an int or as a double depending on its content. So the column declares one type and the cache holds another, and two neighbouring rows may not even agree. Code that later unboxes a cached value to the declared type, or compares two boxed values directly, would probably fail on that.

A decimal column with the cells 12 and 12.5 shows it. Under the present branch the records receive the raw values, which I expect to be an int 12 and a double 12.5. Neither is a decimal. With the change both cells are numeric, both convert, and the records hold the decimals 12 and 12.5. The amounts are the same; the type finally matches what the column says about itself.

The simplest fix would be to call the conversion on every value in that last branch. I don't want that, because the branch also serves types such as bool, where the raw value is the right thing to keep, and because a text cell in a number column is meant to stay text. The comment above the type checks states that rule for double and DateTime columns, and I want the new types to follow it as well. So the conversion applies only when the column is one of the known number types and the cell itself reports that it is numeric.

To recognise the types I compare exact types rather than switching on the type code. An enum reports the type code of its underlying integer, so a type-code switch would pull enum columns into the numeric path, and converting a double to an enum type throws. With a small set of the eight integer types, plus decimal and float named directly, an enum column simply stays on the raw path. Double is left out on purpose, since it already has its own branch, and I see no reason to touch that.

Conversion needs care for whole numbers. Convert rounds a fractional double to the nearest integer without any sign of it, so an int column with a cell of 2.5 would silently become 2. Today that record gets the raw 2.5, and losing the fraction would be worse than keeping an odd type. I therefore refuse the conversion when the column is a whole-number type and the value has a fraction, and the raw value goes into the cache as before. A cell of 7 in the same column becomes an int 7.

Range is the second concern. A byte column with a cell of 300 makes Convert throw an OverflowException, and so does a decimal column with a number around 1e30. Letting that escape would turn a report that loads today into one that fails, so I catch exactly that exception and fall back to the raw value. Float behaves differently: a double too large for it turns into infinity instead of throwing. I check for that separately, otherwise a number such as 1e300 would be replaced by something useless.

Precision is a trade-off I accept. Converting a double to decimal keeps about fifteen significant digits, which drops the binary noise from a value like 0.30000000000000004 and gives 0.3. It also means that a sixteenth digit can be rounded and that an extremely small number can become zero. Fifteen digits is the precision spreadsheets promise for numbers anyway, so I don't add a round-trip check; such a check would push the noisy values back to double and bring the mixed types back into the column.

I keep the existing shape of nested type checks and split only the last branch in two, one loop for the convertible number types and the old loop for what remains. Folding all the loops into a single one would read better, but it would also rewrite the string, double and DateTime paths, which have nothing to do with this need. The type question is asked once before the loop, like the other checks, and the decision about each value sits in a helper that reports whether the number fits.

The set of integer types is a static field. The class has an explicit static constructor that registers the tag type, and static field initialisers run before its body, so the set is ready before anything can use it. It needs the generic collections namespace. The report code builds this tag with a store, a parent, the template column and a data member, and none of that has to change. The two comments that describe how values are stored do need to mention the new rule, or they would leave out half of it.

What remains to be checked is the reading side. Code that takes a decimal column's cached value and casts it to double would break once it receives a decimal, whereas code going through Convert would not notice. I think such a cast is unlikely, because the present values are not reliably doubles either, but it deserves a search through the consumers of the cache before this goes out.

A test should use a small workbook with a header row and pin the runtime type as well as the value. Worth covering are a decimal column with 12, 12.5 and a text cell, an int column with 7 and 2.5, a byte column with 300, and a float column with 1e300. The first two numbers should come out as decimals and the 7 as an int, while the text, the fraction and the two oversized numbers should equal the cell's raw value. An enum column and a bool column should confirm that the old loop still serves them.

@@ -3,13 +3,15 @@
  * column exports. The constructor finds the owning table tag in the store, or creates one, and
  * then registers itself. Produce runs once per production cycle: it asks the column's data object
  * for an exported file, opens the file's first worksheet and writes column A of each data row into
- * the matching record of the parent table's TableData under cacheKey. ResetProduction lets Produce
- * run again in the next cycle.
+ * the matching record of the parent table's TableData under cacheKey. Numeric cells are stored in
+ * the column's own number type whenever that type can hold them. ResetProduction lets Produce run
+ * again in the next cycle.
  */
 using DevExpress.XtraReports.UI;
 using JaldaRex.Reporting.ReportingApp.PixelPerfect.Support;
 using JaldaRex.Reporting.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Cells;
 
@@ -18,6 +20,19 @@
 {
     class ReportTagColumn : ReportTagTemplateEntity<ITemplateColumn>
     {
+        // Exact types only: an enum column must not be taken for a column of its underlying type.
+        private static readonly HashSet<Type> wholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         private bool productionDone;
 
         static ReportTagColumn()
@@ -83,7 +98,9 @@
 
             // String columns take DisplayStringValue, the cell's formatted text. Double and
             // DateTime columns take the typed value only when the cell holds that type and
-            // otherwise keep the raw Value, so a text cell in a numeric column stays text.
+            // otherwise keep the raw Value, so a text cell in a numeric column stays text. Columns
+            // of the other number types take a numeric cell converted to the column's type, and
+            // keep the raw Value when the type cannot hold the number.
             if (DataType == typeof(string))
             {
                 for (int i = 0; i < excelRowsCount; i++)
@@ -115,11 +132,59 @@
                     }
                     else
                     {
-                        for (int i = 0; i < excelRowsCount; i++)
-                            tableData[i].AddCachedObject(cacheKey, excelData[i + 1, 0].Value);
+                        if (IsConvertibleNumberType(DataType))
+                        {
+                            for (int i = 0; i < excelRowsCount; i++)
+                            {
+                                var cell = excelData[i + 1, 0];
+                                object number;
+                                if (cell.Type == CellValueType.IsNumeric && TryConvertNumber(cell.DoubleValue, DataType, out number))
+                                    tableData[i].AddCachedObject(cacheKey, number);
+                                else
+                                    tableData[i].AddCachedObject(cacheKey, cell.Value);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < excelRowsCount; i++)
+                                tableData[i].AddCachedObject(cacheKey, excelData[i + 1, 0].Value);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the number types other than double, which Produce reads without conversion.
+        /// </summary>
+        private static bool IsConvertibleNumberType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(float) || wholeNumberTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Converts a cell's number to the given number type. Returns false when the type cannot
+        /// hold it: a fraction in a whole-number type, or a number outside the type's range.
+        /// </summary>
+        private static bool TryConvertNumber(double value, Type type, out object number)
+        {
+            number = null;
+
+            // Convert would silently round the fraction away.
+            if (wholeNumberTypes.Contains(type) && Math.Floor(value) != value)
+                return false;
+
+            try
+            {
+                number = Convert.ChangeType(value, type);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for float turns into infinity instead of overflowing.
+            return !(number is float && float.IsInfinity((float)number));
         }
 
         public override void ResetProduction()
